Campaign and finding queries accept only one state at a time, and findings only one severity. A monitoring view that wants queued and running campaigns together, or open findings of high and critical severity, has to run several queries and merge pages and totals itself, which breaks paging and ordering.

Let the campaign state filter, and the finding severity and state filters, take a comma-separated list such as "queued, running" and match any value in it. Count and page must agree. Blank filters and filters holding one value must behave exactly as they do today.

Today the campaign query turns a non-blank State into the fixed text " WHERE state = @state" and binds the whole trimmed string to it, once for the count and once for the page. The finding query does the same kind of thing for severity and state: one equality each, joined with the other filters. So each of these filters can name exactly one value, and a comma in it is just another character to compare.

That is a real gap, because states come in groups. Elsewhere the repository itself selects campaigns with state IN ('queued', 'running', 'cancelling'), which shows that "still active" is several states and not one. A caller who wants that through the paged query must issue one query per state. Merging the results is unpleasant: each query has its own total and its own LIMIT and OFFSET, so page two of the union does not correspond to page two of anything.

Take three campaigns, one queued, one running and one completed, and a State of "queued,running". The present lines bind the literal text "queued,running" to @state, no row equals it, and the count is 0 with an empty page. With the new lines the condition becomes state IN (@state, @state_1), bound to "queued" and "running". The count is 2, and the page holds both rows in the existing order, started_at descending and then campaign_id descending.

I consider a separate list-valued property on the query objects, but those types are not declared here, and the repository is used through IOperationsRepository, so a new method on the class alone would not reach callers who hold the interface. Reading a list out of the existing string needs neither. The cost is that a stored state containing a comma can no longer be looked up by its full text; states and severities are probably short fixed words, so I accept that. I leave target id, target kind and kind as single equalities, since nothing here says their values are free of commas.

The values must stay parameters. I split the filter, generate one parameter name per value, and put only the names and a fixed column name into the SQL. The first value keeps the plain name and later ones take a numeric suffix, so @severity is followed by @severity_1. Since the building and the binding both go through the same splitting and the same naming, the SQL text and the bound values cannot drift apart, which is what the comment beside the campaign binding already warns about.

A single value has to produce the same SQL as before, so I keep the equality form when the split leaves one name. That is partly for safety and partly for the query plan: there is an index on monitoring_findings over state, last_observed_at descending and finding_id, and an equality on state lets SQLite walk it in the order the finding page wants. An IN over several states probably needs a sort, which is acceptable for the new case but should not be imposed on the old one.

The finding query needs more care, because its values are bound by AddMonitoringFindingParameters, which both commands call. It must already bind @severity and @state whenever those filters are non-blank, or the present equalities could not run. It will put the whole list under the plain name, so after it runs I replace that value with the first entry and append the rest. Reusing the plain name for the first entry means no parameter is left bound without a place in the SQL.

For a filter with no comma I leave whatever that method has bound alone. It probably only trims, but if it also changes case, overwriting its value with my own trimmed text would quietly change a single-value lookup. For lists, my entries are trimmed and nothing more, so whether it normalises further is still worth checking. In the campaign query nothing is bound beforehand, so the same binding step adds the trimmed value itself, and " running " still matches "running".

Sloppy lists should be forgiven. "high, critical" trims each entry, "high," drops the empty tail and becomes a plain equality on "high", and "high,high" collapses to one value by ordinal comparison. In both of those last cases the comma means the bound value is still replaced, which matters: otherwise the SQL would say severity = @severity while the parameter still held "high,". Today "high," finds nothing unless that exact text is stored, so accepting it is part of the wanted difference.

A filter of only commas is the awkward one. Splitting "," leaves no entries, and an empty condition would either be broken SQL or, worse, an unfiltered query that returns everything. I fall back to the trimmed text as one literal value, so it compares against "," as it does now. Null and whitespace remain "no filter": the campaign clause stays empty, the finding filters are not included, and the binding step returns at once.

For findings, consider Severity "high, critical" and State "open" over a high open finding, a critical open one and a critical closed one. At present severity = @severity compares against the whole string and nothing matches. With the new lines the clause reads severity IN (@severity, @severity_1) AND state = @state, and the two open findings come back, with a total of 2. The list widens only its own column; the filters still combine with AND.

Tests should pin the list case on both queries, checking the total along with the items, and a page taken with a small Take and a non-zero Skip so that ordering across states is covered. Beside those I want a single value with surrounding spaces, a blank filter, a trailing comma, a repeated value, and the comma-only filter returning nothing over ordinary rows. One finding test should combine a severity list with a state list, since that exercises both sets of generated names in the same command.

@@ -18,14 +18,14 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     public MonitoringCampaignPage QueryMonitoringCampaigns(MonitoringCampaignQuery query)
     {
-        // Returns one page of campaigns, newest first, optionally filtered to a single state, with
-        // a total count for the same filter.
+        // Returns one page of campaigns, newest first, optionally filtered to one state or to a
+        // comma-separated list of states, with a total count for the same filter.
         ArgumentNullException.ThrowIfNull(query);
         // A null or whitespace state means no filter, so the count and the page both cover the
         // whole table.
         var where = string.IsNullOrWhiteSpace(query.State)
             ? string.Empty
-            : " WHERE state = @state";
+            : " WHERE " + BuildMonitoringFilter("state", "@state", query.State);
         // Negative skip becomes 0 and take is forced into 1..MaxTake, so take 0 still returns up
         // to one row. The page record reports these adjusted values, not the requested ones.
         var skip = Math.Max(0, query.Skip);
@@ -33,12 +33,9 @@
         using var countCommand = _db.CreateCommand(
             "SELECT COUNT(*) FROM monitoring_campaigns" + where);
         // This binding must follow the same condition as the `where` text. A `@state` in the SQL
-        // with nothing bound to it, or the reverse, would break the command. The value is trimmed,
-        // so " running " matches "running".
-        if (!string.IsNullOrWhiteSpace(query.State))
-        {
-            countCommand.Parameters.AddWithValue("@state", query.State.Trim());
-        }
+        // with nothing bound to it, or the reverse, would break the command. Each value is trimmed,
+        // so " running " matches "running", and a blank state binds nothing.
+        BindMonitoringFilter(countCommand, "@state", query.State);
         var totalCount = Convert.ToInt32(countCommand.ExecuteScalar());
 
         // `campaign_id` breaks ties between equal `started_at` values, which keeps the row order
@@ -48,10 +45,7 @@
             + " ORDER BY started_at DESC, campaign_id DESC LIMIT @take OFFSET @skip");
         // This repeats the count command's state binding because each command has its own
         // parameter collection.
-        if (!string.IsNullOrWhiteSpace(query.State))
-        {
-            pageCommand.Parameters.AddWithValue("@state", query.State.Trim());
-        }
+        BindMonitoringFilter(pageCommand, "@state", query.State);
         pageCommand.Parameters.AddWithValue("@take", take);
         pageCommand.Parameters.AddWithValue("@skip", skip);
         var items = new List<MonitoringCampaignRecord>();
@@ -291,7 +285,9 @@
     public MonitoringFindingPage QueryMonitoringFindings(MonitoringFindingQuery query)
     {
         ArgumentNullException.ThrowIfNull(query);
-        // Each non-blank filter adds one equality condition, and all of them are joined with AND.
+        // Each non-blank filter adds one condition, and all of them are joined with AND. Severity
+        // and state may be comma-separated lists that match any listed value, while the other
+        // filters are always a single equality.
         // With TargetKind "page" and Severity "high" set, the clause becomes " WHERE target_kind =
         // @targetKind AND severity = @severity".
         var filters = new List<string>();
@@ -309,11 +305,11 @@
         }
         if (!string.IsNullOrWhiteSpace(query.Severity))
         {
-            filters.Add("severity = @severity");
+            filters.Add(BuildMonitoringFilter("severity", "@severity", query.Severity));
         }
         if (!string.IsNullOrWhiteSpace(query.State))
         {
-            filters.Add("state = @state");
+            filters.Add(BuildMonitoringFilter("state", "@state", query.State));
         }
         var where = filters.Count == 0
             ? string.Empty
@@ -324,8 +320,11 @@
         using var countCommand = _db.CreateCommand(
             "SELECT COUNT(*) FROM monitoring_findings" + where);
         // AddMonitoringFindingParameters binds the filter values for both commands, so the count
-        // and the page use the same filter.
+        // and the page use the same filter. BindMonitoringFilter then spreads a severity or state
+        // list over its own parameters.
         AddMonitoringFindingParameters(countCommand, query);
+        BindMonitoringFilter(countCommand, "@severity", query.Severity);
+        BindMonitoringFilter(countCommand, "@state", query.State);
         var totalCount = Convert.ToInt32(countCommand.ExecuteScalar());
 
         // Findings are ordered by `last_observed_at` newest first, with finding_id ascending to
@@ -334,6 +333,8 @@
             "SELECT * FROM monitoring_findings" + where
             + " ORDER BY last_observed_at DESC, finding_id ASC LIMIT @take OFFSET @skip");
         AddMonitoringFindingParameters(pageCommand, query);
+        BindMonitoringFilter(pageCommand, "@severity", query.Severity);
+        BindMonitoringFilter(pageCommand, "@state", query.State);
         pageCommand.Parameters.AddWithValue("@take", take);
         pageCommand.Parameters.AddWithValue("@skip", skip);
         var items = new List<MonitoringFindingRecord>();
@@ -346,6 +347,62 @@
         // the filter.
         return new MonitoringFindingPage(
             totalCount, skip, take, (long)skip + items.Count < totalCount, items);
+    }
+
+    /// <summary>
+    /// Splits a comma-separated filter into trimmed, distinct values. A filter of only commas is
+    /// kept as one literal value, so it never turns into an unfiltered query.
+    /// </summary>
+    private static string[] SplitMonitoringFilter(string filter)
+    {
+        var values = filter
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+        return values.Length == 0 ? [filter.Trim()] : values;
+    }
+
+    // The first value uses the plain name and later ones a suffix: @state, @state_1, @state_2.
+    private static string MonitoringFilterParameterName(string parameterName, int index) =>
+        index == 0 ? parameterName : $"{parameterName}_{index}";
+
+    // Builds an equality for a single value and an IN list for several.
+    private static string BuildMonitoringFilter(string column, string parameterName, string filter)
+    {
+        var names = SplitMonitoringFilter(filter)
+            .Select((_, index) => MonitoringFilterParameterName(parameterName, index))
+            .ToArray();
+        return names.Length == 1
+            ? $"{column} = {parameterName}"
+            : $"{column} IN ({string.Join(", ", names)})";
+    }
+
+    // Binds the parameters that BuildMonitoringFilter named for the same filter text.
+    private static void BindMonitoringFilter(
+        SqliteCommand command, string parameterName, string? filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter))
+        {
+            return;
+        }
+        // A filter without a comma that is already bound keeps the value it has.
+        if (!filter.Contains(',') && command.Parameters.Contains(parameterName))
+        {
+            return;
+        }
+        var values = SplitMonitoringFilter(filter);
+        for (var index = 0; index < values.Length; index++)
+        {
+            var name = MonitoringFilterParameterName(parameterName, index);
+            if (command.Parameters.Contains(name))
+            {
+                command.Parameters[name].Value = values[index];
+            }
+            else
+            {
+                command.Parameters.AddWithValue(name, values[index]);
+            }
+        }
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
